A passed-out body's removal is fixed in code. It only happens in arcade levels. The wait polls every half second. It sinks exactly 2 units at 0.2 units per second, and falls back to a 10-second wait when the first rigidbody is missing. It also waits with no limit for the first rigidbody to fall asleep, so a ragdoll that keeps jittering is never removed.

Designers want to tune all of this per prefab in the inspector. That includes turning removal on outside arcade levels and capping the wait for sleep. The defaults must keep today's behaviour exactly.

After death, `PrepareMolding` returns early unless `ArcadeLevel.instance` exists. Otherwise it starts the `Mold` coroutine over every rigidbody under the body.

`Mold` builds a `WaitForSeconds(0.5f)`. If `rbs[0]` is not null, it loops on `IsSleeping()` with no upper bound. If `rbs[0]` is null, it waits until `Time.time` passes the start time plus `10f`. It then makes the rigidbodies kinematic and turns off the colliders. Finally it moves the transform down toward `position.y - 2f` with `Mathf.MoveTowards` at `0.2f * Time.deltaTime` per frame, and destroys the game object.

All four numbers and the arcade-only switch are literals. A level designer cannot change any of them without touching code, and every PassedOutNPC prefab gets the same treatment.

The unbounded sleep wait is the one real gap, not just a tuning wish. A ragdoll resting on a moving platform, or one that keeps exciting itself through its joints, may never report sleeping. In that case the coroutine polls forever and the body never leaves. I don't want to impose a cap by default, because that would change how existing levels behave. So I plan a `moldMaxSleepWait` field that defaults to 0, meaning "no cap", which keeps today's behaviour. Any positive value becomes a ceiling in seconds.

The other options follow the literals one to one:
- `moldDepth` defaults to 2.
- `moldSpeed` defaults to 0.2.
- `moldSettleTime` defaults to 10 and is used when the first rigidbody is gone.
- `moldCheckInterval` defaults to 0.5.
- `moldOutsideArcade` defaults to false and lets `PrepareMolding` start the coroutine even without an arcade level.

They are public serialized fields with tooltips, the usual way this kind of MonoBehaviour exposes settings. I prefix them with "mold" so they read as a group in the inspector and are unlikely to clash with anything `NPC` already declares, such as `killThreshold`.

One alternative would be to pull the literals into constants. That does nothing for per-prefab tuning. Another would be to read the values from `ArcadeLevel.instance`. That ties the settings to the level rather than the body, and it would fail exactly in the non-arcade case the new switch enables. Fields on the component itself fit best.

Edge cases come from the values a designer can type in the inspector:
- A `moldCheckInterval` of 0 or less would make the wait spin every frame. I clamp it to at least 0.02 seconds when building the cached `WaitForSeconds`.
- A `moldDepth` of 0 or less should not send the body upward. I clamp it to 0, so the destination equals the current height. The `while (myTransform.position.y > destinationY)` loop then never runs, and the body is destroyed where it rests.
- A `moldSpeed` of 0 or less would make `MoveTowards` never reach the target, an endless loop. In that case I snap `myPos.y` straight to `destinationY`, so the loop ends after one frame.
- `moldSettleTime` of 0 or less simply means the missing-rigidbody branch does not wait at all, which is harmless.

For the capped wait, I move `startTime` out of the else branch so both branches share it. Inside the sleeping loop, I check the cap before each yield: `moldMaxSleepWait > 0f && Time.time >= startTime + moldMaxSleepWait` breaks out. The loop condition still checks `IsSleeping()` first. A body that is already asleep therefore proceeds immediately, as it does now, and a positive cap only shortens waits, never lengthens them.

Two examples. With default values, a body that falls asleep three seconds after dying is polled every 0.5 seconds, the same as now. It then sinks toward a target 2 units lower at 0.2 units per second, which takes about ten seconds, also the same as now. Suppose instead a prefab sets `moldMaxSleepWait` to 15 and its ragdoll never sleeps. Today that body stays forever. With the change, the first check at or after 15 seconds breaks the loop, and the body is frozen and sunk. Likewise, in a scene without `ArcadeLevel.instance`, today's body stays in place for good. With `moldOutsideArcade` ticked, it goes through the same settle-and-sink sequence.

Some things stay as they are:
- Collisions, `Die`, and the `CarryableItem` clean-up are untouched.
- The call `npc.Die(true)` elsewhere still returns the same value.
- The references to PassedOutNPC held by `CarryableItem` and `PickupManager` are unaffected, since no existing member is renamed.

The comment above `Mold` describes half-second steps and 10 seconds, and the header comment describes a fixed 2-unit sink in arcade levels only. Both become false, so I rewrite them to name the fields and their defaults. The comment in `PrepareMolding` also needs to mention the new switch.

A test should pin down several things:
- Default values reproduce the current timing: sinking starts only after sleep, and the body ends 2 units lower before destruction.
- A positive `moldMaxSleepWait` ends the wait for a body held awake, by keeping a velocity on `rbs[0]`, at roughly that time.
- `moldOutsideArcade` false with no arcade level leaves the body alone, and true removes it.
- A zero `moldDepth` destroys the body without moving it.
- A zero `moldSpeed` does not hang the coroutine.

@@ -1,8 +1,8 @@
 /*
  * Handles a limp NPC that dies when a "Hahmo"-tagged object touches it or when something hits it
  * hard enough. On death it detaches from its parent and destroys its CarryableItem components. In
- * an arcade level it then waits for the body to settle, freezes it, sinks it 2 units and destroys
- * it.
+ * an arcade level (or anywhere, if moldOutsideArcade is set) it then waits for the body to settle,
+ * freezes it, sinks it moldDepth units (2 by default) and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,19 @@
 public class PassedOutNPC : NPC
 {
     CarryableItem[] carryables;
+
+    [Tooltip("Also sink and remove the body when no arcade level exists.")]
+    public bool moldOutsideArcade = false;
+    [Tooltip("How far, in units, the body sinks before it is destroyed. Zero or less destroys it in place.")]
+    public float moldDepth = 2f;
+    [Tooltip("Sinking speed in units per second. Zero or less drops it to the full depth at once.")]
+    public float moldSpeed = 0.2f;
+    [Tooltip("Seconds between checks whether the body has settled.")]
+    public float moldCheckInterval = 0.5f;
+    [Tooltip("Seconds to wait before sinking when the first rigidbody is gone.")]
+    public float moldSettleTime = 10f;
+    [Tooltip("Longest wait, in seconds, for the body to fall asleep. Zero or less waits until it sleeps.")]
+    public float moldMaxSleepWait = 0f;
 
     protected override void Start()
     {
@@ -59,8 +72,9 @@
 
     void PrepareMolding()
     {
-        // Sinking only runs when an arcade level exists; otherwise the body stays in place.
-        if (ArcadeLevel.instance == null)
+        // Sinking only runs when an arcade level exists or moldOutsideArcade is set; otherwise the
+        // body stays in place.
+        if (ArcadeLevel.instance == null && !moldOutsideArcade)
             return;
 
         StartCoroutine(Mold(myTransform.GetComponentsInChildren<Rigidbody>()));
@@ -68,16 +82,23 @@
 
     IEnumerator Mold(Rigidbody[] rbs)
     {
-        // Waits in half-second steps until the first rigidbody sleeps, or for 10 seconds if that
-        // rigidbody is gone.
-        WaitForSeconds wfs = new WaitForSeconds(0.5f);
+        // Waits in moldCheckInterval steps (0.5 s by default) until the first rigidbody sleeps,
+        // giving up after moldMaxSleepWait seconds when that is above zero, or for moldSettleTime
+        // seconds (10 by default) if that rigidbody is gone.
+        WaitForSeconds wfs = new WaitForSeconds(Mathf.Max(moldCheckInterval, 0.02f));
+        float startTime = Time.time;
         if (rbs[0] != null)
+        {
             while (!rbs[0].IsSleeping())
+            {
+                if (moldMaxSleepWait > 0f && Time.time >= startTime + moldMaxSleepWait)
+                    break;
                 yield return wfs;
+            }
+        }
         else
         {
-            float startTime = Time.time;
-            while (Time.time < startTime + 10f)
+            while (Time.time < startTime + moldSettleTime)
                 yield return wfs;
         }
 
@@ -91,12 +112,14 @@
             c.enabled = false;
         }
 
-        // Start moving down
-        float destinationY = myTransform.position.y - 2f;
+        // Start moving down; a depth of zero or less destroys the body where it rests
+        float destinationY = myTransform.position.y - Mathf.Max(moldDepth, 0f);
         while (myTransform.position.y > destinationY)
         {
             Vector3 myPos = myTransform.position;
-            myPos.y = Mathf.MoveTowards(myPos.y, destinationY, 0.2f * Time.deltaTime);
+            myPos.y = moldSpeed > 0f
+                ? Mathf.MoveTowards(myPos.y, destinationY, moldSpeed * Time.deltaTime)
+                : destinationY;
             myTransform.position = myPos;
             yield return null;
         }
